When an interactable returns to normal, the `OnReturnToNormal` subscribers never learn which player walked away. `ReturnToNormal` forgets the tracked player before it notifies them, so a handler reading `player` always gets null. A handler that hides an input prompt, or tidies up anything tied to the departing player, has nothing to work with. The wanted behaviour is that `OnReturnToNormal` handlers still see the player who is leaving. The interactable should end up no longer tracking that player, just as it does today. The documentation on the tracked player should describe this.

In `ReturnToNormal`, the sprite colour goes back to `SprInitColor`, then `player` is set to null, and only then is `OnReturnToNormal` invoked. Every subscriber therefore runs at a moment when the interactable has already forgotten who was looking at it. The comment above the clearing treats this as a rule: handlers must read `player` before `ReturnToNormal` runs. That rule fits `OnInteraction` handlers, which fire earlier; Cannon, for example, reads `interactable.player.CurrentItem` during an interaction. It cannot be met by the handlers of the return-to-normal event itself. `OnReturnToNormal` is the natural hook for "the player left this object", and Factory subscribes `HideInput` to it. Such handlers get a null player every time.

The cause is ordering, not missing data. The player is known when `ReturnToNormal` is entered and is dropped one statement too early. So the fix keeps the same steps in the same method and moves the clearing until after the event has been raised.

One alternative is to pass the player as an argument to the event. `OnReturnToNormal` is a parameterless `UnityAction` that other classes subscribe to with `+=`. Changing its signature would break every existing subscriber, so that is out. Another is to expose a second "last player" property. That would add state that has to be kept in sync and would duplicate `player` for no real gain. Keeping `player` valid for the length of the notification needs no new public surface and leaves all existing subscriptions compiling as they are.

Deferring the clear raises one edge case. A handler might itself assign `player`, for instance if the object is immediately picked up by someone else. If I blindly set `player = null` after the invoke, I would wipe that new assignment. Under today's order the handler's assignment survives, because the null comes first. To keep that behaviour, I remember the departing player in a local before invoking. Afterwards I clear `player` only if it still refers to that same player. A handler that sets `player` to null itself is also fine: the values no longer match, the clear is skipped, and `player` is already null. If `player` was already null on entry, handlers see null as before and the clear is a harmless no-op.

Two examples. The tracked player is P1 and nobody touches `player` in the handlers. Today the handlers read null and `player` ends as null. With the new order the handlers read P1 and `player` still ends as null. Now suppose a handler assigns P2. Today the handler runs after the null, assigns P2, and `player` ends as P2. With the new order `player` is P2, not P1, when the check runs, so it stays P2. The end state matches today's in both cases; only what the handlers observe changes. The colour reset still happens first, so handlers also see the restored colour exactly as they do now.

Two comments need mending. The one inside `ReturnToNormal` currently says that clearing the player forces handlers to read it beforehand. It should say that return handlers still see the departing player and that the clear happens afterwards. The rule about reading `player` before `ReturnToNormal` still holds for interaction handlers. The description next to the `player` property should note that it stays set while `OnReturnToNormal` runs, since that is now a guarantee subscribers can rely on. Nothing else changes: `Highlight`, `OnClean` and `Awake` keep their behaviour, and `PlayerInteractions` calls `ReturnToNormal` exactly as before.

A test should pin down three things. First, an `OnReturnToNormal` subscriber reads the same player that was assigned before `ReturnToNormal`. Second, `player` is null once the call returns. Third, a subscriber that assigns a different player during the event leaves that player in place afterwards.

@@ -14,7 +14,7 @@
     public Color SprInitColor { get; set; }
     public Material InitialMaterial { get; set; }
     public Material DisabledMaterial { get; set; }
-    public PlayerInteractions player { get; set; } //Not necessarily a player, it tracks the player that collides with it.
+    public PlayerInteractions player { get; set; } //Not necessarily a player, it tracks the player that collides with it. Still set while OnReturnToNormal runs.
     #endregion
     #region Highlights and Colors
     /// <summary>
@@ -58,9 +58,14 @@
     public void ReturnToNormal()
     {
         _spr.color = SprInitColor;
-        // Clearing the tracked player means interaction handlers must read player before
-        // ReturnToNormal runs.
-        player = null;
+        // OnReturnToNormal handlers still see the player that is leaving; the tracked player is
+        // cleared afterwards, so interaction handlers must read player before ReturnToNormal runs.
+        PlayerInteractions leavingPlayer = player;
         OnReturnToNormal?.Invoke();
+        // A handler may have handed the interactable to another player; only forget the one that left.
+        if (player == leavingPlayer)
+        {
+            player = null;
+        }
     }
 }
